The unsubscribe offer tests leave most of the offer's decision untested. Every display-rule case uses a cancelled subscriber and records key activations only for one of the two products. The maximum number of displays is always the default. Nothing checks that active subscribers, users without subscriptions, unreadable answers or non-activated users are kept from the offer. Nothing checks that activations under either product are combined, or that repeated runs stop at the maximum. The suite should cover these rules, so that a regression in who sees the offer, and how often, fails a test.

The offer combines three sources: the subscriptions state from the loader, the display history under the test root, and the key activation times the aggregated provider reads from the \Fvc and \Fvd subkeys. The Loader theory checks the first source on its own. It asserts which SubscriptionsState comes out for each answer. The display-rule theory checks the second source and part of the third. No test connects the subscriptions state to whether Run actually calls Show.

Run_ShowsTheOfferByTheDisplayRules always feeds the loader the answer [{"Status": "Cancelled"}]. So if UnsubscribeOffer stopped looking at the state, or showed the offer to Active subscribers too, every test would still pass. The first Fact has the same blind spot, because it also uses a cancelled subscriber. I want a theory that runs the offer over the same answers the Loader theory uses. Only the cancelled, activated row should show the offer. The Active-and-Cancelled mix, the empty list, "not json" and the non-activated user should all leave _shown at 0. For example, with the answer [] and an activated detector, the loader reports None. The offer should then stay hidden even though the history is clean.

For the hidden rows I also want proof that nothing was counted. Reading DisplayNumberCounter over a fresh Regedit, as the first test already does, is the straightforward check. To avoid depending on what the counter reports for a missing value, I seed the history with a display number of 0 first. The assertion then reads back a value the test wrote itself. I only assert the counter in the hidden case. In the shown case the first Fact already pins the count, and it does so after firing the scheduled action a second time. I do not want to guess whether the count is visible before that.

The third source is only half exercised. The test comments say plainly that activation time goes only under \Fvd. Yet Offer builds an AggregatedLastKeyActivationInfoProvider over both \Fvc and \Fvd. A provider that ignored its first member, or that took the earliest instead of the latest time, would pass today. I see two gaps. First, a converter activation on its own should block or allow the offer just as a downloader activation does. Second, when both products have an activation, the more recent one should decide.

The first gap fits into the existing theory. I add a product parameter and give every existing row "Fvd", so those four cases keep exactly their current meaning. Then I add two "Fvc" rows that mirror the 90- and 30-minute rows. Take the new row (1, 60, "Fvc", 30, 2, false). The last display was 60 minutes ago and a converter key was activated 30 minutes ago, which is after it, so the offer must stay hidden. Under the present lines this case cannot be written, because the activation time always lands under \Fvd.

The second gap needs two activation times at once, so it gets its own small theory. The display history is fixed at one display 60 minutes ago. The rows (90, 30) and (30, 90) each have one product activated after the display, and each expects no show. The row (90, 120) has both activations before the display and expects the offer to show. Those three rows separate "latest of both" from "first provider only" and from "earliest of both".

The maximum number of displays has the same problem. Offer takes maximumNumberOfDisplay with a default of 2, and no test ever passes anything else. The existing rows only show that a count of 1 shows and a count of 2 does not, which a hard-coded limit of 2 would also satisfy. I add a maximum column to the theory. The existing rows pass 2, and two new rows pass 3. A history of 2 displays with no key activation should then show, and a history of 3 should not. The comparison these rows imply, showing while the count is below the maximum, matches what the existing rows already encode.

The display rules are also only checked from a seeded history, never over several runs. I add a Fact that runs a fresh offer three times over one loaded loader and the same registry root, with no key activations at all. The first run sees no history. The second sees one display and no activation since then. The third has reached the default maximum of 2. So _shown should be 2, and the persisted counter read through a new Regedit should also be 2. This catches an offer that forgets to record its display, or that records it somewhere the next offer does not read.

Several of these tests need the same registry seeding that the display-rule theory now does inline: the counter and the invariant-culture last display time written straight through RegistryKey, and a LastKeyActivationTime written through a session. Copying those blocks four times would be noisy and would let the value names drift. So I move them into two helpers next to Offer. One writes the display history. The other writes an activation time under a named product subkey. The comment that explained the value names and the invariant culture moves onto the history helper. The theory's comment loses its "only under \Fvd" claim, which would no longer be true.

There is one small behavioural difference in the move. Today the theory opens a session on \Fvd even when the row has no activation time, and only skips the SetValue. With the helper, a row without an activation time touches no subkey at all. Both the aggregated provider and the detectors should treat a missing subkey and an empty one the same way. Since Dispose deletes the whole root tree either way, cleanup is unaffected.

I considered covering the subscriptions state by extending the display-rule theory with an answer column. That would multiply every row by the answers and blur what each row is about. A separate theory with a clean history keeps each test to one rule. I also considered asserting the recorded sleeps in the new tests. The first Fact expects exactly one three-minute sleep for a shown offer. I do not know whether Run sleeps before or after it decides not to show, so the new tests leave _sleeps alone rather than fix an ordering the production code may not promise.

The file-level comment lists the helpers the tests share, so I add a sentence naming the two new seeding helpers and what they are for. Nothing else in the fixture changes. The class still acts as view factory, view, dispatcher and sleeper, LoadedLoader still drives the fake scheduler by hand, and Offer still builds the same object graph. The only difference is that the display-rule theory now passes its maximum through the existing optional parameter.

No existing assertion is dropped or weakened. The four original display-rule rows keep their values and expectations under the added columns. The first Fact, the Loader theory and the detector Fact are untouched. The suite gains assertions on who sees the offer, on how activations from both products combine, and on the display limit over repeated runs.

@@ -5,7 +5,8 @@
  * showing the offer only counts, dispatched actions run at once, and sleeps are recorded instead
  * of waited. LoadedLoader starts a loader and runs its scheduled action by hand, so the state is
  * loaded before anything reads it. All registry data lives under a per-instance root that Dispose
- * deletes.
+ * deletes. SeedDisplayHistory and SeedKeyActivation write the display history and the key
+ * activation times the offer reads, so each rule test starts from a known registry state.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,31 @@
                 this, TimeSpan.FromMinutes(3), new ConsolePeephole());
         }
 
+        /// <summary>
+        /// Writes the display counter and, when given, the last display time straight through
+        /// RegistryKey under the names the counter and last-display provider are expected to read.
+        /// The time is formatted in the invariant culture.
+        /// </summary>
+        private void SeedDisplayHistory(int displayNumber, int? lastDisplayMinutesAgo)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_root))
+            {
+                key.SetValue("UnsubscribeOfferDisplayNumber", displayNumber);
+                if (lastDisplayMinutesAgo.HasValue)
+                    key.SetValue("UnsubscribeOfferLastDisplayTime", DateTime.Now.AddMinutes(-lastDisplayMinutesAgo.Value).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Writes a key activation time under the given product subkey, "Fvc" or "Fvd", which the
+        /// aggregated provider built in Offer reads.
+        /// </summary>
+        private void SeedKeyActivation(string product, int minutesAgo)
+        {
+            using (IRegistrySession session = new Regedit(Hive.HKCU, _root + @"\" + product).OpenSession())
+                session.SetValue("LastKeyActivationTime", DateTime.Now.AddMinutes(-minutesAgo));
+        }
+
         [Fact]
         public async Task Run_AfterTheDelayShowsTheOfferOnceToACancelledSubscriberAndCountsIt()
         {
@@ -98,6 +124,26 @@
         }
 
         [Theory]
+        [InlineData("[{\"Status\": \"Cancelled\"}]", true, true)]
+        [InlineData("[{\"Status\": \"Cancelled\"}, {\"Status\": \"Active\"}]", true, false)]
+        [InlineData("[]", true, false)]
+        [InlineData("not json", true, false)]
+        [InlineData("[{\"Status\": \"Cancelled\"}]", false, false)]
+        public async Task Run_ShowsTheOfferOnlyToAnActivatedCancelledSubscriber(string answer, bool activated, bool expected)
+        {
+            // Nothing in the display history stands in the way, so only the subscriptions state
+            // decides. A hidden offer must not be counted either.
+            SeedDisplayHistory(0, null);
+            _detector.Activated = activated;
+
+            await Offer(LoadedLoader(ReplyingHandler.Reply(answer))).Run();
+
+            Assert.Equal(expected ? 1 : 0, _shown);
+            if (!expected)
+                Assert.Equal(0, new DisplayNumberCounter(new Regedit(Hive.HKCU, _root)).Count);
+        }
+
+        [Theory]
         [InlineData("[{\"Status\": \"Cancelled\"}, {\"Status\": \"Active\"}]", true, SubscriptionsState.Active)]
         [InlineData("[{\"Status\": \"Cancelled\"}]", true, SubscriptionsState.Cancelled)]
         [InlineData("[]", true, SubscriptionsState.None)]
@@ -113,32 +159,58 @@
         }
 
         [Theory]
-        [InlineData(0, null, 10, true)]     // never shown: a key activated before does not matter
-        [InlineData(1, 60, 90, true)]       // no key activated since the last display
-        [InlineData(1, 60, 30, false)]      // a key activated since the last display
-        [InlineData(2, 60, null, false)]    // shown the maximum number of times
-        public async Task Run_ShowsTheOfferByTheDisplayRules(int displayNumber, int? lastDisplayMinutesAgo, int? keyActivationMinutesAgo, bool expected)
-        {
-            // Values are written straight through RegistryKey under the names the counter and
-            // last-display provider are expected to read. The time is formatted in the invariant
-            // culture.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_root))
-            {
-                key.SetValue("UnsubscribeOfferDisplayNumber", displayNumber);
-                if (lastDisplayMinutesAgo.HasValue)
-                    key.SetValue("UnsubscribeOfferLastDisplayTime", DateTime.Now.AddMinutes(-lastDisplayMinutesAgo.Value).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-
-            // Activation time goes only under \Fvd. For example, with the display 60 minutes ago,
-            // an activation 90 minutes ago came earlier and the offer shows, while one 30 minutes
-            // ago came later and blocks it.
-            using (IRegistrySession session = new Regedit(Hive.HKCU, _root + @"\Fvd").OpenSession())
-                if (keyActivationMinutesAgo.HasValue)
-                    session.SetValue("LastKeyActivationTime", DateTime.Now.AddMinutes(-keyActivationMinutesAgo.Value));
+        [InlineData(0, null, "Fvd", 10, 2, true)]     // never shown: a key activated before does not matter
+        [InlineData(1, 60, "Fvd", 90, 2, true)]       // no key activated since the last display
+        [InlineData(1, 60, "Fvd", 30, 2, false)]      // a key activated since the last display
+        [InlineData(2, 60, "Fvd", null, 2, false)]    // shown the maximum number of times
+        [InlineData(1, 60, "Fvc", 90, 2, true)]       // a converter key activated before the last display
+        [InlineData(1, 60, "Fvc", 30, 2, false)]      // a converter key activated since the last display
+        [InlineData(2, 60, "Fvd", null, 3, true)]     // shown twice of a maximum of three
+        [InlineData(3, 60, "Fvd", null, 3, false)]    // shown the raised maximum number of times
+        public async Task Run_ShowsTheOfferByTheDisplayRules(int displayNumber, int? lastDisplayMinutesAgo, string product, int? keyActivationMinutesAgo, int maximumNumberOfDisplay, bool expected)
+        {
+            SeedDisplayHistory(displayNumber, lastDisplayMinutesAgo);
+
+            // For example, with the display 60 minutes ago, an activation 90 minutes ago came
+            // earlier and the offer shows, while one 30 minutes ago came later and blocks it. The
+            // rows cover both product subkeys the aggregated provider reads.
+            if (keyActivationMinutesAgo.HasValue)
+                SeedKeyActivation(product, keyActivationMinutesAgo.Value);
+
+            await Offer(LoadedLoader(ReplyingHandler.Reply("[{\"Status\": \"Cancelled\"}]")), maximumNumberOfDisplay).Run();
+
+            Assert.Equal(expected ? 1 : 0, _shown);
+        }
+
+        [Theory]
+        [InlineData(90, 30, false)]    // the downloader key was activated since the last display
+        [InlineData(30, 90, false)]    // the converter key was activated since the last display
+        [InlineData(90, 120, true)]    // both keys were activated before the last display
+        public async Task Run_TheLatestKeyActivationOfEitherProductDecides(int fvcMinutesAgo, int fvdMinutesAgo, bool expected)
+        {
+            // Shown once, 60 minutes ago: only an activation later than that blocks the offer,
+            // whichever product it belongs to.
+            SeedDisplayHistory(1, 60);
+            SeedKeyActivation("Fvc", fvcMinutesAgo);
+            SeedKeyActivation("Fvd", fvdMinutesAgo);
 
             await Offer(LoadedLoader(ReplyingHandler.Reply("[{\"Status\": \"Cancelled\"}]"))).Run();
 
             Assert.Equal(expected ? 1 : 0, _shown);
+        }
+
+        [Fact]
+        public async Task Run_StopsShowingOnceTheMaximumNumberOfDisplaysIsReached()
+        {
+            PeriodicSubscriptionsStateLoader loader = LoadedLoader(ReplyingHandler.Reply("[{\"Status\": \"Cancelled\"}]"));
+
+            // Each run builds a fresh offer over the same registry root, so it reads the counter
+            // and last display time written by the run before. No key is ever activated.
+            for (int run = 0; run < 3; run++)
+                await Offer(loader).Run();
+
+            Assert.Equal(2, _shown);
+            Assert.Equal(2, new DisplayNumberCounter(new Regedit(Hive.HKCU, _root)).Count);
         }
 
         [Fact]
